The availability list is only fetched when the screen appears, so a user who stays on the page has no way to pick up entries changed elsewhere without leaving and coming back. The page model should support pull-to-refresh on the list so the entries can be reloaded in place.

Right now the only trigger for fetching availability is ViewIsAppearing, which calls LoadEmployeeRosterData. That method refreshes the token, asks the availability manager for the entries behind a loading dialog and replaces UIRosterDetails with a new ObservableCollection. Deletes edit that collection in place, and AddNewDatesCommand pushes the calendar screen. Nothing the list itself can bind to starts a reload, so the data on screen stays as it was when the page last appeared.

A Xamarin.Forms ListView supports pull-to-refresh through a RefreshCommand and an IsRefreshing binding. So I want the page model to expose a RefreshCommand and a bindable IsRefreshing property that raises PropertyChanged the same way the other properties do. The command reuses LoadEmployeeRosterData, so the token refresh, the error page on failure and the empty-list message all behave exactly as they do on appearance. The page's XAML probably still has to set IsPullToRefreshEnabled and bind these two members. That is outside this class.

LoadEmployeeRosterData is async void, so the command cannot await it and cannot clear IsRefreshing when the load finishes. I could change the loader to return a Task, but that reaches into ViewIsAppearing and the load's error handling for a small feature. Instead the command clears IsRefreshing first and then starts the load. The loader already shows its own loading dialog for the whole fetch, so the user still sees progress, and there are never two spinners. The pull indicator also cannot get stuck if the load throws and the error page opens.

Example: today, pulling down on the list does nothing, and UIRosterDetails keeps whatever it held at the last appearance. With the new members, the pull sets IsRefreshing to true and RefreshCommand runs. The command sets IsRefreshing back to false, which raises PropertyChanged for IsRefreshing, and then LoadEmployeeRosterData replaces UIRosterDetails with the freshly fetched list. If that list is empty, the no-availability message appears through HideAndShowDataNotFoundMessage, as it does on appearance. A test should pin down two things: executing RefreshCommand leaves IsRefreshing false, and it calls LoadEmployeeData on the availability manager once more.

@@ -105,6 +105,29 @@
             }
         }
 
+        /// <summary>
+        /// Bound to the list's pull-to-refresh; reloads the availability entries in place.
+        /// </summary>
+        public Command RefreshCommand { get; }
+
+        bool _isRefreshing;
+
+        public bool IsRefreshing
+        {
+            get
+            {
+                return _isRefreshing;
+            }
+            set
+            {
+                if (Equals(_isRefreshing, value))
+                    return;
+
+                _isRefreshing = value;
+                RaisePropertyChanged(nameof(IsRefreshing));
+            }
+        }
+
 
         public MyAvailabilityPageModel(ICacheService cacheService,
                ISimpleGraphService simpleGraphService,
@@ -123,6 +146,14 @@
             });
 
             AddNewDatesCommand = new BaseCommand(AddNewDatesCommandAsync);
+
+            // LoadEmployeeRosterData shows its own loading dialog and cannot be awaited, so the
+            // pull indicator is cleared before the reload starts.
+            RefreshCommand = new Command(() =>
+            {
+                IsRefreshing = false;
+                LoadEmployeeRosterData();
+            });
 
             this.availabilityManager = availabilityManager;
             Title = AppResources.Availability;
